The rule summary puts the project scope at the very end, so a rule that also sets group membership reads as if the membership were limited to certain projects. The scope should stay with the project roles it describes, because administrators judge a rule by this text.

generateInstructions collects its entries in ls and keeps the project scope apart in apply, which the return statement appends after everything is joined. That only reads correctly when a project role happens to be the last entry. SetGroupMembership is handled after the role block, so its entry comes last and takes the scope. With SetProjectSpecificRoles, SetProjectRoleStandard, ApplyToAllProjects and SetGroupMembership as the only true flags, the present result is "Set: Project Role: Standard,Set Group Membership: All Projects", which says something about groups that the rule does not mean. The new lines give "Set: Project Role: Standard: All Projects,Set Group Membership".

The same cause shows up when SetProjectSpecificRoles is true but no role flag is. With SetGlobalAdminYes also true and ApplyToAllProjects false, the text is now "Set: Global Admin: Yes: Selected Project(s)", so a global right appears to be scoped. With no role there is nothing for the scope to describe, so I leave it out and the result becomes "Set: Global Admin: Yes". If nothing else is set either, the text changes from "Set: : Selected Project(s)" to "Set: ".

I gather the role entries in their own list, join them with the same comma, and add the scope once to that group before it goes into ls. Moving the group membership entry ahead of the roles would be shorter, but it would reorder the summary and still leave the scope on a global right when no role is chosen. Repeating the scope after every role would change the text of rules with several role flags, which today carry it once after the last role; that stays so when group membership is off.

The entry wording stays exactly as it is, including the misspelt task coordinator label, since other code may compare these strings. A test should pin the role plus membership case, the case without a role, and two roles together with one scope after the second. A rule with only SetGroupMembership, such as the one the existing tests merge, still gives "Set: Set Group Membership".

@@ -104,8 +104,6 @@
         private string generateInstructions() {
             var sb = "Set: ";
 
-            var apply = "";
-
             var ls = new List<string>();
             if ( SetGlobalAdminYes ) { ls.Add("Global Admin: Yes"); }
             if ( SetGlobalAdminNo ) { ls.Add("Global Admin: No"); }
@@ -121,20 +119,21 @@
             // Role flags and the project scope only appear when SetProjectSpecificRoles is true.
             // The names of the selected projects are never listed.
             if ( SetProjectSpecificRoles ) {
-                if ( SetProjectRoleNone ) { ls.Add("Project Role: None"); }
-                if ( SetProjectRoleStandard ) { ls.Add("Project Role: Standard"); }
-                if ( SetProjectRoleCoord ) { ls.Add("Project Role: Coordinator"); }
-                if ( SetProjectRoleViewOnly ) { ls.Add("Project Role: View-Only"); }
-                if ( SetProjectRoleTaskCoord ) { ls.Add("Project Role: Task Coordinatator"); }
-                if ( ApplyToAllProjects ) {
-                    apply = ": All Projects";
-                } else {
-                    apply = ": Selected Project(s)";
+                var roles = new List<string>();
+                if ( SetProjectRoleNone ) { roles.Add("Project Role: None"); }
+                if ( SetProjectRoleStandard ) { roles.Add("Project Role: Standard"); }
+                if ( SetProjectRoleCoord ) { roles.Add("Project Role: Coordinator"); }
+                if ( SetProjectRoleViewOnly ) { roles.Add("Project Role: View-Only"); }
+                if ( SetProjectRoleTaskCoord ) { roles.Add("Project Role: Task Coordinatator"); }
+                // The scope follows the last role, and is left out when no role is chosen.
+                if ( roles.Count > 0 ) {
+                    var apply = ApplyToAllProjects ? ": All Projects" : ": Selected Project(s)";
+                    ls.Add(string.Join(",", roles) + apply);
                 }
             }
             if ( SetGroupMembership ) { ls.Add("Set Group Membership"); }
 
-            return sb + string.Join(",", ls) + apply;
+            return sb + string.Join(",", ls);
         }
     }
 }
